The designer host example shows the form only for the instant of one Application.DoEvents() call and then closes it. Nobody can look at the layout or try the colour picker and position control by hand, so the change handlers are only ever exercised by the scripted changes. I would like an opt-in command-line switch that leaves the form open after the scripted part, so a user can operate the live controls and watch the handlers print, until they close the window. Running without arguments must behave exactly as today. An unrecognised argument should print a short usage text and end with a non-zero exit code rather than being ignored.

Today Main takes no arguments. It builds the five desk controls, places them on a 640×420 form and calls screen.Show(). It then sets the parameters, prints the report and attaches the ControlValueChanged and PropertyChanged handlers to the colour picker and the position control. It drives those two controls through CurrentColor, Values and VisibleName. The run ends with a single Application.DoEvents() followed by screen.Close(). That ending suits an automated run, because the output is deterministic and the process ends by itself. But the window never stays up long enough for a person to interact with it. The handlers are written to report user-driven changes, and the class summary says the program drives the live controls "as a user would", yet a real user never gets the chance.

What I want is a switch, not a different default. Any script or test that runs the host without arguments has to see the same output and the same immediate exit. So the interactive mode is opt-in through a command-line argument, --keep-open with a short form -k. That means Main becomes Main(string[] args). It is still an acceptable entry point under [STAThread], and it still returns void. For the error case I set Environment.ExitCode = 1 rather than change the return type, which keeps the signature change minimal.

I considered a simpler alternative: ignore unknown arguments and only look for the one switch. I don't like it, because a typo such as --keepopen would then silently give the non-interactive run, and the user would wonder why the window vanished. So the parse loop accepts --keep-open/-k and --help/-?. Anything else writes "Unknown argument: ..." and the usage text to Console.Error, sets the exit code to 1 and returns before any control is created. The usage text comes from a small PrintUsage(TextWriter) helper, so the help path can send it to Console.Out and the error path to Console.Error. That needs using System.IO for TextWriter, which is the only new import.

I also thought about reading an environment variable or a config setting instead of an argument. That would be harder to discover than a usage text, and the file has no configuration at all, so a plain argument fits better.

For the ending, the non-interactive branch keeps the current two calls and their comment unchanged: DoEvents() so the form gets its layout and paint, then Close(). The interactive branch calls Application.Run(screen) instead. Calling Run on a form that Show() has already made visible is fine. Run makes the form the main form, pumps messages until it is closed, and then returns, so Main ends naturally. The handlers stay attached throughout. Every colour the user picks or position they drag to goes through the same ControlValueChanged handler and prints a line in the existing format. Before entering the loop I print one line telling the user to close the form to exit. With keep-open I also set the form's title to say the same thing, so the hint is visible even when the console is hidden behind the window. Without the switch the title stays untouched, like everything else in that path.

The scripted changes still run first in both modes. A run with --keep-open therefore prints the same report and the same handler lines for CurrentColor = (255, 128, 0), the new position and the rename as a plain run. Only after that does it wait for the user. I think this is the right order: the scripted part documents what the handlers print, and the interactive part lets the user compare.

As examples: with no arguments, the run prints the five control reports, the colour picker's ControlValue of about 1, 0.502, 0, the position change and the PropertyChanged line for "VisibleName". It then closes the form and exits with code 0, exactly as now. With "--keep-open", the same lines appear, followed by "Close the form to exit.", and the window stays at 640×420 with the five controls until closed. Exit code is 0. With "--bogus", nothing about the controls is printed. Standard error shows "Unknown argument: --bogus" and the usage text, and the exit code is 1. With "-?", the usage text goes to standard output and the process exits with code 0 without creating a form.

Some edge cases. Passing the switch twice is harmless, because it only sets a boolean. The handler that casts ControlValue to IEnumerable now runs on user input as well. Under the comment's stated expectation the colour picker yields a double[] and the position control an object[], so manual interaction should go through the same cast. If a control ever reported a non-enumerable value, the exception would surface inside the message loop rather than at the scripted line, which is worth knowing but not a reason to change the handler here.

A test should pin down that a run without arguments still ends on its own with exit code 0 and unchanged output, and that an unknown argument gives exit code 1 and creates no form. The interactive mode is hard to automate, but a test can at least confirm that --keep-open is accepted by the parser.

The comments need mending. The file header currently says the form is closed at the end, and the class summary speaks only of scripted driving, so both get a sentence about the optional interactive mode. The ending comment moves into the branch it still describes.

@@ -3,10 +3,13 @@
  * IAttributes. It then prints each control's visible name, GUID, GUID type, icon size and every
  * parameter value. Finally it subscribes to the change events of the two live controls, the colour
  * picker and the position control, and changes their values so that the handlers print the results
- * before the form is closed.
+ * before the form is closed. With --keep-open (or -k) the form stays open after these changes so
+ * that the live controls can be operated by hand and the handlers keep printing until the window
+ * is closed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using HelperLib;
@@ -18,13 +21,33 @@
 {
     /// <summary>
     /// Places one of each desk control on a screen as the host's designer does, edits their
-    /// parameters, and drives the two live controls as a user would.
+    /// parameters, and drives the two live controls as a user would. On request it then leaves the
+    /// screen open so that a real user can drive them.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool keepOpen = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep-open" || arg == "-k")
+                    keepOpen = true;
+                else if (arg == "--help" || arg == "-?")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             DeskColorpicker.DeskColorpicker colorpicker = new DeskColorpicker.DeskColorpicker();
             DeskPosition.DeskPosition position = new DeskPosition.DeskPosition();
             ILiveFormControl[] controls = new ILiveFormControl[] {
@@ -33,6 +56,8 @@
 
             Form screen = new Form();
             screen.ClientSize = new Size(640, 420);
+            if (keepOpen)
+                screen.Text = "Designer host - close to exit";
             for (int i = 0; i < controls.Length; i++)
             {
                 screen.Controls.Add((Control)controls[i]);
@@ -86,10 +111,31 @@
             // name really changes.
             position.VisibleName = "Moving head";
 
-            // Handles the pending window messages once so that the form gets its layout and paint
-            // before it is closed.
-            Application.DoEvents();
-            screen.Close();
+            if (keepOpen)
+            {
+                // The user now drives the live controls; the handlers above keep printing until the
+                // window is closed.
+                Console.WriteLine("Close the form to exit.");
+                Application.Run(screen);
+            }
+            else
+            {
+                // Handles the pending window messages once so that the form gets its layout and
+                // paint before it is closed.
+                Application.DoEvents();
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted command-line arguments to <paramref name="writer"/>.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: DesignerHost [--keep-open]");
+            writer.WriteLine("  --keep-open, -k  leave the form open after the scripted changes so that the");
+            writer.WriteLine("                   colour picker and position control can be operated by hand");
+            writer.WriteLine("  --help, -?       show this text");
         }
     }
 }
